The tests for copying selected text only cover the case where both the verse reference and the title are appended. Nothing would notice if one setting were ignored or switched on the other. Cover the plain copy and each setting alone as well. Tests should also be able to make a selection on the stand-in page in one step, without mistaking an earlier test's selection for their own.

The copy test selects "Let there be light" at Gen 1:3, switches both copy options on and expects "Let there be light (KJV) Genesis 1:3". That one value cannot tell the two options apart. If the view ignored them and always appended both parts, or if each setter drove the other's part, the result would be identical and the test would still pass. The missing cases are both options off and each one on by itself.

Covering them needs a second test that makes the same selection, and today that takes several lines inside the test body: turn the verse into JSON, build the WEB_TEXT_VIEW_SELECTION_INFO data, then poll. I could copy those lines, but the polling has a weakness that matters once two tests select text. It stops as soon as GetSelectionInfo is not null. If the view still holds a selection from an earlier test, the loop ends on its first check, before the new event has been handled. So the steps move into PageStandIn as SelectAsync, next to GoToAsync, and the wait is put right there.

SelectAsync remembers what GetSelectionInfo returns before sending, then waits until it returns something that is neither null nor that same object. With nothing selected beforehand it behaves like the present loop. With an older selection in place, the present loop waits zero rounds, while the new one keeps polling until the object is replaced. This relies on the view storing a new object for each selection event, which is probable but should be checked. If it reused the object, the wait would run its full 100 rounds of 50 ms and then carry on, just as the present loop carries on when it runs out. Both tests select the same words at the same verse, so even a leftover selection from the other one could not change the expected text. The text goes into the JSON unescaped, so a caller must not pass quotes or backslashes; the summary says so.

In the new test, both options off must give exactly "Let there be light". For a single option I do not pin the whole string, because the only spacing the existing expectation settles is that of the combined form. With the reference alone, the copy must start with the selected words, contain "Genesis 1:3" and not contain "KJV"; with the title alone, the last two are reversed. An implementation that always appended both parts would pass the present test but fail the very first new assertion, and swapped setters would fail the reference-only one.

The options object comes from IoC and may be shared between tests, so the new test finishes with the both-on case, which leaves the settings as the existing copy test leaves them. That test keeps its exact expectation and only makes its selection through the helper. The book tests also use PageStandIn, through OpenAsync, GoToAsync, Clear and WaitForContent; a further method on the class asks nothing of them.

@@ -145,6 +145,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects text at a verse, as a reader would, and waits until the view holds that selection.
+        /// The text goes into the event's JSON as it stands, so it must not need escaping.
+        /// </summary>
+        public async Task SelectAsync(string reference, string text)
+        {
+            // The verse location is turned into the JSON form used for the selection range's start
+            // and end.
+            string verse = ((otDocumentLocation)await Location.BuildFromDocumentAndVerseReferenceAsync(SampleBook.Ensure(), reference)).ToJsonValue().Stringify().ToPlatformString();
+            object earlier = View.GetSelectionInfo();
+            Send("WEB_TEXT_VIEW_SELECTION_INFO", "{\"range\":{\"start\":" + verse + ",\"end\":" + verse + "},\"selectedText\":\"" + text + "\"}");
+            // The selection event is handled on the pool after 100 ms; this polls up to five
+            // seconds for the view to store it in place of an earlier test's selection.
+            for (int i = 0; i < 100 && (View.GetSelectionInfo() == null || ReferenceEquals(View.GetSelectionInfo(), earlier)); i++) Thread.Sleep(50);
+        }
+
         public async Task GoToAsync(string reference)
         {
             // Clearing first keeps WaitForContent from matching the previous location's content.
@@ -255,13 +271,7 @@
         {
             PageStandIn page = await PageStandIn.OpenAsync();
             await page.GoToAsync("Gen 1:3");
-            // The verse location is turned into the JSON form used for the selection range's start
-            // and end.
-            string verse = ((otDocumentLocation)await Location.BuildFromDocumentAndVerseReferenceAsync(SampleBook.Ensure(), "Gen 1:3")).ToJsonValue().Stringify().ToPlatformString();
-            page.Send("WEB_TEXT_VIEW_SELECTION_INFO", "{\"range\":{\"start\":" + verse + ",\"end\":" + verse + "},\"selectedText\":\"Let there be light\"}");
-            // The selection event is handled on the pool after 100 ms; this polls up to five
-            // seconds for the view to store it.
-            for (int i = 0; i < 100 && page.View.GetSelectionInfo() == null; i++) Thread.Sleep(50);
+            await page.SelectAsync("Gen 1:3", "Let there be light");
 
             ICopyOptions options = IoC.Get<ICopyOptions>();
             options.SetAppendVerseReference(true);
@@ -271,6 +281,36 @@
             // With both options on, the copy is the selected text followed by the title in
             // parentheses and the verse reference.
             Assert.Equal("Let there be light (KJV) Genesis 1:3", copied);
+        }
+
+        [Fact]
+        public async Task EachCopyOptionAddsOnlyItsOwnPart()
+        {
+            PageStandIn page = await PageStandIn.OpenAsync();
+            await page.GoToAsync("Gen 1:3");
+            await page.SelectAsync("Gen 1:3", "Let there be light");
+            ICopyOptions options = IoC.Get<ICopyOptions>();
+            string Copy(bool reference, bool title)
+            {
+                options.SetAppendVerseReference(reference);
+                options.SetAppendTitle(title);
+                return page.View.GetSelectedText(options);
+            }
+
+            Assert.Equal("Let there be light", Copy(false, false));
+
+            string withReference = Copy(true, false);
+            Assert.StartsWith("Let there be light", withReference);
+            Assert.Contains("Genesis 1:3", withReference);
+            Assert.DoesNotContain("KJV", withReference);
+
+            string withTitle = Copy(false, true);
+            Assert.StartsWith("Let there be light", withTitle);
+            Assert.Contains("KJV", withTitle);
+            Assert.DoesNotContain("Genesis 1:3", withTitle);
+
+            // Last, so both options are left on, as the test above leaves them.
+            Assert.Equal("Let there be light (KJV) Genesis 1:3", Copy(true, true));
         }
 
         [Fact]
